The live position and fund records carry only raw values, so every view that shows a holding has to work out the portfolio figures itself. The income ratio formula is already repeated inline, with its own guard for a missing cost basis. Nothing gives the frozen quantity, a position's share of total assets, totals across the position list, the value currently invested or the invested share. The live position and fund records should supply these measures, so that every view shows the same numbers under the same zero and empty cases.

Today the live trade records here are plain field holders. `StrategyTradePositionInfo` carries `current_amount`, `enable_amount`, `hold_amount`, `cost_basis`, `last_price`, `income_balance` and `market_value`. `StrategyTradePositionListInfo` wraps a `positions` list next to a `total_business` count. `StrategyTradeFund` has only `cash` and `total_value`. None of them can answer a portfolio question without outside arithmetic.

That arithmetic already happens elsewhere. The paginated position grid computes an income ratio inline. It sets it to 0 when `cost_basis <= 0` and otherwise takes `Math.Round((last_price / cost_basis - 1.0m) * 100, 2)`. Any other view that wants the same figure has to copy that expression and its guard. A missing guard would divide by zero on a position with no cost. Other natural figures have no home at all. These are the quantity that cannot be sold right now, a holding's weight in the account, the totals over the position list, and the split of the fund into cash and invested value.

So I want the records themselves to expose these measures as methods. I prefer methods to extra fields or read-only properties because these classes are the reply shapes of the query resources. Public fields here are what the server fills in, and a property could be picked up by a serializer and change the shape that travels over the wire. Methods are ignored by serialization, so the stored and transmitted format stays exactly as it is. Every existing field keeps its name and type, so the grids that copy `current_amount`, `market_value`, `hold_amount` and the rest still compile and read the same values.

On the position I add four measures. `GetIncomeRatio` reproduces the formula the grid uses, including the zero result for a non-positive cost basis and the two-place rounding. A caller that switches to it gets exactly the number it shows today. `GetFrozenAmount` gives `current_amount - enable_amount`, floored at zero with `Math.Max(0L, ...)`. If a reply ever has more enabled than current, it reads as nothing frozen instead of a negative quantity. I leave `hold_amount` out of that sum. The record keeps it as its own third quantity and its meaning is not mine to reinterpret. `GetCostBalance` multiplies the per-share `cost_basis` by `current_amount`. The grid's ratio divides `last_price` by `cost_basis`, which only makes sense if the cost is per share. `GetWeight(decimal totalValue)` returns `market_value` as a percentage of a given total, rounded to two places, and 0 when the total is not positive.

I take the total as a parameter instead of linking the position to a fund object. The position reply and the fund reply come from separate queries. A caller may want a weight against the fund's `total_value` or against the sum of the listed market values, and the parameter leaves that choice open.

On the position list I add totals. `GetTotalMarketValue`, `GetTotalIncomeBalance` and `GetTotalCostBalance` sum the corresponding per-position values. `FindPosition` returns the first position with a given `stock_code`, or null. All of them read through a small private helper that treats a null `positions` list as empty. A reply with no positions may well come back without the list, and a total of 0 is the honest answer there. This is not a general null-safety pass. It is simply what "sum over the holdings" means when there are none. `total_business` stays untouched beside the list, so its comment stays true.

The list also gets an overall income ratio. The obvious definition would be total income over total cost, but `income_balance` may include realised gains that the per-position ratio does not. I would rather keep the portfolio figure consistent with the per-position one. It takes the summed market value against the summed cost and applies the same `(x - 1) * 100`, rounded to two places. A position without a positive cost basis has no ratio on its own, so I exclude it from both sums. Otherwise its market value would inflate the result with no matching cost. When no position has a cost, the method gives 0, mirroring the single-position rule.

On the fund I add `GetMarketValue`, which is `total_value - cash`, and `GetPositionRatio`, the invested share of total assets in percent rounded to two places, 0 when `total_value` is not positive. The class comment says the type is only used by name and holds the minimal form. That becomes misleading once the type grows behaviour, so I rewrite it. The new wording says the fields are still that minimal form and the invested value and position ratio are derived from them. The file's header comment lists what the shapes cover, and it gets a sentence about these derived portfolio measures so it stays an accurate summary.

The sums and `FirstOrDefault` need `System.Linq`, which the file does not import yet, so that using joins the existing two. Everything else is `Math.Round`, `Math.Max` and decimal arithmetic from `System`, which is already imported.

Take a worked example. A position has `cost_basis` 10, `last_price` 11.5, `current_amount` 1000, `enable_amount` 600 and `market_value` 11500. Today the record yields none of these figures; only the grid computes 15.00 on its own. With the new methods, `GetIncomeRatio` gives Math.Round(0.15 * 100, 2) = 15.00. `GetFrozenAmount` gives 400, `GetCostBalance` gives 10000, and `GetWeight(1000000)` gives 1.15. A fund with `cash` 400000 and `total_value` 1000000 gives `GetMarketValue` 600000 and `GetPositionRatio` 60.00. With `total_value` 0, the ratio is 0 instead of a division error.

For the list, add a second position with `cost_basis` 0 and `market_value` 2000 to the one above. `GetTotalMarketValue` is 13500. `GetIncomeRatio` skips the cost-less holding, works from 11500 against 10000 and gives 15.00. A naive sum would give 35.00. A list whose `positions` is null gives 0 for every total, 0 for the ratio and null from `FindPosition`.

Some edge cases remain. Rounding happens only at the end of each percentage, never on intermediate sums, so totals stay exact decimals. Negative prices or amounts are not expected from the server, and I do not add checks for them. `FindPosition` matches the code exactly and returns the first hit. If the server ever repeated a code, the caller would see the first record, as a linear scan of the list would.

Tests should pin these things down. The per-position ratio must agree with the existing grid formula, including the zero case for a cost basis of 0. The frozen amount must be clamped at zero. Weights and the fund ratio must return 0 for a non-positive total. The list's overall ratio must ignore cost-less positions, and all list methods must tolerate a null `positions`. The fund test that checks cash after a fill is a good place to also assert that `GetMarketValue` equals `total_value` minus that cash.

Nothing a caller relies on changes. No field is renamed, retyped or reordered. The resources still return the same shapes, and the grids keep working while they move over to the shared methods at their own pace.

@@ -2,10 +2,12 @@
  * Data shapes for live strategy trading. They cover the trade id and frequency, orders, fills,
  * positions and funds; an income curve made of the same daily details used by backtests; summary
  * statistics; and the parameters a trade was started with. The list classes wrap these records for
- * the query replies.
+ * the query replies. Positions, the position list and the fund also derive the portfolio measures
+ * that views show beside the raw values: income ratios, weights, totals and the invested share.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bribebex.Engine.AIRobot
 {
@@ -105,6 +107,42 @@
         public decimal last_price;
         public decimal income_balance;
         public decimal market_value;
+
+        /// <summary>
+        /// Income ratio in percent, rounded to two places: last_price against cost_basis. A position
+        /// without a positive cost basis has no meaningful ratio and gives 0.
+        /// </summary>
+        public decimal GetIncomeRatio()
+        {
+            if (cost_basis <= 0) return 0;
+            return Math.Round((last_price / cost_basis - 1.0m) * 100, 2);
+        }
+
+        /// <summary>
+        /// Quantity held but not available now: current_amount less enable_amount, never below 0.
+        /// </summary>
+        public long GetFrozenAmount()
+        {
+            return Math.Max(0L, current_amount - enable_amount);
+        }
+
+        /// <summary>
+        /// Cost of the current quantity at the per-share cost_basis.
+        /// </summary>
+        public decimal GetCostBalance()
+        {
+            return cost_basis * current_amount;
+        }
+
+        /// <summary>
+        /// Share of the given total asset value taken by this position, in percent rounded to two
+        /// places. Gives 0 when the total is not positive.
+        /// </summary>
+        public decimal GetWeight(decimal totalValue)
+        {
+            if (totalValue <= 0) return 0;
+            return Math.Round(market_value / totalValue * 100, 2);
+        }
     }
 
     /// <summary>
@@ -117,15 +155,84 @@
         /// This count sits beside the positions list, not inside each position record.
         /// </summary>
         public int total_business;
-    }
-
-    /// <summary>
-    /// 实盘资金（代码只用到类型，取其名称所示的最简形式：可用资金和总资产）
+
+        /// <summary>
+        /// Sum of market_value over all positions; 0 when there are none.
+        /// </summary>
+        public decimal GetTotalMarketValue()
+        {
+            return Held().Sum(p => p.market_value);
+        }
+
+        /// <summary>
+        /// Sum of income_balance over all positions; 0 when there are none.
+        /// </summary>
+        public decimal GetTotalIncomeBalance()
+        {
+            return Held().Sum(p => p.income_balance);
+        }
+
+        /// <summary>
+        /// Sum of the cost of each position's current quantity; 0 when there are none.
+        /// </summary>
+        public decimal GetTotalCostBalance()
+        {
+            return Held().Sum(p => p.GetCostBalance());
+        }
+
+        /// <summary>
+        /// Income ratio of the whole portfolio in percent, rounded to two places, computed like the
+        /// per-position ratio from market value against cost. Positions without a positive cost
+        /// basis are left out; gives 0 when no position has a cost.
+        /// </summary>
+        public decimal GetIncomeRatio()
+        {
+            List<StrategyTradePositionInfo> costed = Held().Where(p => p.cost_basis > 0).ToList();
+            decimal cost = costed.Sum(p => p.GetCostBalance());
+            if (cost <= 0) return 0;
+            return Math.Round((costed.Sum(p => p.market_value) / cost - 1.0m) * 100, 2);
+        }
+
+        /// <summary>
+        /// First position with the given stock code, or null if there is none.
+        /// </summary>
+        public StrategyTradePositionInfo FindPosition(string stockCode)
+        {
+            if (stockCode == null) return null;
+            return Held().FirstOrDefault(p => p.stock_code == stockCode);
+        }
+
+        private IEnumerable<StrategyTradePositionInfo> Held()
+        {
+            return positions ?? Enumerable.Empty<StrategyTradePositionInfo>();
+        }
+    }
+
+    /// <summary>
+    /// 实盘资金（字段取其名称所示的最简形式：可用资金和总资产；持仓市值与仓位比例由这两项推算）
     /// </summary>
     public class StrategyTradeFund
     {
         public decimal cash;
         public decimal total_value;
+
+        /// <summary>
+        /// Value currently invested in positions: total_value less cash.
+        /// </summary>
+        public decimal GetMarketValue()
+        {
+            return total_value - cash;
+        }
+
+        /// <summary>
+        /// Invested share of total assets in percent, rounded to two places. Gives 0 when
+        /// total_value is not positive.
+        /// </summary>
+        public decimal GetPositionRatio()
+        {
+            if (total_value <= 0) return 0;
+            return Math.Round(GetMarketValue() / total_value * 100, 2);
+        }
     }
 
     /// <summary>
